The main menu's Update asks the vip manager every single frame whether today's daily vip reward can still be collected, only to switch the vip button's scale tween on or off. The answer changes only a few times a day, yet the query keeps running at full frame rate. It also runs while the vip button is hidden in the shop and puzzle views. The menu should poll this much less often and skip it while the button cannot be seen. The tween should still react promptly when the button reappears, and no other behaviour should change.

Update currently calls VipManager.instance.isTodayCanGetDailyReward() on every frame, and on every frame assigns vipScale.enabled to true or false from the result. The tween only reflects whether a daily vip reward is waiting. That changes when the player collects the reward or when the day rolls over, so nearly all of these calls return what the previous frame already knew. At 60 frames per second that is 60 queries a second for the whole time the menu is up. A daily-reward check is probably not free, since it likely compares dates and reads saved data. That makes it the one piece of per-frame work in this class worth cutting.

There is a second waste. The vip button is always the last entry of leftShowBtns, and checkActivIcon sets every entry's active state to inMain. So in the shop view (OnShop), the puzzle view (OnMission) and the lottery path (ShowLotteryUI), vipBtn is inactive. The tween then cannot be seen, yet Update still queries the reward and toggles it.

My plan is to gate the query twice. First, Update returns at once while vipBtn.activeSelf is false. Second, it reads the reward state at most once per interval of real time. I keep the deadline in a new float field, nextVipCheckTime, and the interval in a one-second constant. I measure against Time.realtimeSinceStartup rather than by subtracting Time.deltaTime. That way a paused time scale on the menu cannot freeze the check, and I do not depend on the unscaled delta API. The branch that sets vipScale.enabled stays as it is. Only how often it runs changes.

The obvious alternative is to push the reward state into the menu from wherever it changes, but that lives in other classes. A plain throttle keeps the change inside this file. A slower fixed timer would also work, but it would leave the tween out of date right after the button reappears. So I reset the deadline to zero at the two points where the vip button's visibility is decided. One is after the slot-placement loop in refreshIcon, which runs on every OnEnable and after competition data arrives. The other is at the end of checkActivIcon, which runs on every switch between the main view and the shop or puzzle views. In both cases the first frame with the button visible checks immediately.

Two edge cases. While the button is hidden, vipScale.enabled keeps whatever it was last set to. The tween is probably on the button itself or a child of it, so it is not ticking anyway. When the button comes back, checkActivIcon or refreshIcon has already zeroed the deadline, so the state is corrected on that frame. The only visible difference comes when the reward state changes while the main view stays active, for example when the player collects the reward from the vip panel or the day rolls over. The tween then stops or starts within at most one second instead of on the next frame, which is acceptable for a scale pulse.

Take a player sitting in the main view at 60 fps for ten seconds with the reward available. Today that is 600 queries and 600 assignments of true. With the throttle it is about 10 queries, the first on the frame after OnEnable because refreshIcon zeroed the deadline. Now the same player enters the role and shop view through OnMainPlay and stays there for a minute. Today that is about 3600 queries on a hidden button. With the change there are none, because vipBtn.activeSelf is false after checkActivIcon. On OnShopBack, ShopBackMain calls checkActivIcon, so the first frame back in the main view queries at once.

Nothing outside this class reads the new field or constant. The public surface other classes use stays untouched: OnMainPlay, OnShop, OnShopBack, OnChallengeClick, StartGame, ShowRedEnvelopeGuide, sellpaymentBtn, mainAtlas and the isGuangtouqiangRoleui flag. The comment in Update that says it runs every frame becomes false, so I rewrite it to describe the interval and the hidden-button skip.

A test should pin down several things. Over many frames within one second, isTodayCanGetDailyReward is called once, and it is not called at all while vipBtn is inactive. A call to checkActivIcon or refreshIcon makes the next Update query right away. vipScale.enabled still matches the reward state after each query.

@@ -99,6 +99,16 @@
     /// block.
     /// </summary>
     bool isPlay = false;
+    /// <summary>
+    /// Seconds of real time between two checks of the daily vip reward in Update. The reward state
+    /// only changes when it is collected or the day rolls over, so once per interval is enough.
+    /// </summary>
+    const float vipCheckInterval = 1f;
+    /// <summary>
+    /// Real time at which Update next checks the daily vip reward. refreshIcon and checkActivIcon
+    /// reset it to zero so the first frame after the vip button is shown checks at once.
+    /// </summary>
+    float nextVipCheckTime = 0f;
     
     public void on360LoginSuccess()
     {
@@ -465,6 +475,9 @@
 			leftShowBtns[i].SetActive(true);
 			leftShowBtns[i].transform.localPosition = downSit + (upSit - downSit) * i;
 		}
+		// The vip button was just shown again, so the next Update checks the vip reward without
+		// waiting for the interval.
+		nextVipCheckTime = 0f;
 
         // The more-games button stays visible only when the payment SDK reports more games.
         moreGameBtn.SetActive(PaymentManagerDemo.instance.paymentSdk.haveMoreGame());
@@ -556,12 +569,22 @@
 		for (int i = 0; i < leftShowBtns.Count; ++i) {
 			leftShowBtns [i].SetActive (inMain);
 		}
+		// The left buttons were just shown or hidden, so the next Update checks the vip reward
+		// again instead of waiting for the interval.
+		nextVipCheckTime = 0f;
 	}
 
 	void Update()
 	{
-		// Runs every frame: the vip button's scale tween plays only while a daily vip reward can
-		// be collected.
+		// The vip button's scale tween plays only while a daily vip reward can be collected. The
+		// reward state changes rarely, so it is read at most once per vipCheckInterval seconds of
+		// real time instead of every frame, and not at all while the vip button is hidden, as it
+		// is in the shop and puzzle views.
+		if (!vipBtn.activeSelf)
+			return;
+		if (Time.realtimeSinceStartup < nextVipCheckTime)
+			return;
+		nextVipCheckTime = Time.realtimeSinceStartup + vipCheckInterval;
 		if (VipManager.instance.isTodayCanGetDailyReward ()) {
 						vipScale.enabled = true;
 				} else {
